The cancellation loop checks three times, in two separate places, whether a row has a tax ID (`SteuerID`). That check decides whether the row is keyed by tax ID or by eTIN. If one copy is edited without the others, the kmId and the IdNr/ETIN fields could disagree. The decision should be made once per row, with no change in output.

For every row from spxElsterLSTBsStorno the loop decides whether the tax ID or the eTIN identifies the employee. The if/else that builds the kmId prefix tests `dataRec.SteuerID != null && dataRec.SteuerID != ""`. The `StornierungCTypeAllgemein` initializer repeats that exact test twice more, once for `IdNr` and once for `ETIN`. The comment there already says it "follows the same choice as for kmId". The code only keeps that promise as long as three copies of the condition stay identical. A future change, such as treating whitespace-only IDs as missing, would have to be made three times, and missing one would produce a kmId built from the eTIN while IdNr is still filled.

I want to compute the decision once per row into a local bool, `hatSteuerID = !string.IsNullOrEmpty(dataRec.SteuerID)`, and use it in both places. `string.IsNullOrEmpty` is exactly equivalent to the current null-or-empty test, so the decision does not change. I considered also computing the chosen identifier string once, but that does not fit. The kmId uses the trimmed SteuerID while `IdNr` stores it untrimmed. Trimming the eTIN eagerly would also throw for a null eTIN on rows that do have a SteuerID, which works today. So only the boolean is shared, and each trim stays in its own conditional branch.

The bool is declared directly in the foreach body, not inside a branch, so it is still in scope where the Allgemein object is built further down the same iteration. Two examples. SteuerID "12345678901 " gives the kmId segment "12345678901" and IdNr "12345678901 ", both before and after. SteuerID "" with eTIN " AB12 " gives the segment "AB12", IdNr null and ETIN "AB12", both before and after. A whitespace-only SteuerID still counts as present, as it does now. A null eTIN together with a missing SteuerID still throws on Trim, and the existing comment that says so stays true.

A test should run rows with a set SteuerID, an empty one and a null one. It should assert that the kmId prefix and the IdNr/ETIN pair agree, and that the values match today's output.

@@ -204,15 +204,11 @@
                 string zeitraumBisStr = zeitraumBis.ToString("ddMM");
 
                 // The tax ID is preferred. The eTIN is used only when SteuerID is null or empty,
-                // and then a null eTIN makes Trim throw.
-                if (dataRec.SteuerID != null && dataRec.SteuerID != "")
-                {
-                    kmId = steuerJahr + "LST" + dataRec.SteuerID.Trim();
-                }
-                else
-                {
-                    kmId = steuerJahr + "LST" + dataRec.eTIN.Trim();
-                }
+                // and then a null eTIN makes Trim throw. The same decision selects IdNr or ETIN
+                // below, so both stay in step.
+                bool hatSteuerID = !string.IsNullOrEmpty(dataRec.SteuerID);
+                kmId = steuerJahr + "LST"
+                    + (hatSteuerID ? dataRec.SteuerID.Trim() : dataRec.eTIN.Trim());
 
                 // Example: year 2023, SteuerID 12345678901 and March data give
                 // 2023LST1234567890101033103, followed by the tax number, the Ordnungsmerkmal and
@@ -239,13 +235,11 @@
                 };
                 stornierungDT.Zuflussjahr = steuerJahr;
                 // Exactly one identifier is filled: IdNr when SteuerID is set, otherwise the
-                // trimmed eTIN. This follows the same choice as for kmId.
+                // trimmed eTIN. This reuses the choice made for kmId.
                 stornierungDT.Allgemein = new StornierungCTypeAllgemein()
                 {
-                    IdNr = dataRec.SteuerID != null && dataRec.SteuerID != ""
-                    ? dataRec.SteuerID : null,
-                    ETIN = dataRec.SteuerID != null && dataRec.SteuerID != ""
-                    ? null : dataRec.eTIN.Trim(),
+                    IdNr = hatSteuerID ? dataRec.SteuerID : null,
+                    ETIN = hatSteuerID ? null : dataRec.eTIN.Trim(),
                     Ordnungsmerkmal = dataRec.Ordnungsmerkmal
                 };
 
